A shipping company only offers its full address list, so every consumer needing one address must choose it, though several or none may be marked main. The model should offer that address itself, chosen consistently, readable wherever it is serialised, never stored.

Today the model carries Addresses as a plain sequence, and each address carries its own IsMain flag. The comment on that flag admits that several addresses, or none, can be marked. Anyone who needs a single address for a listing or a label therefore has to search the sequence and invent a rule for the awkward cases, and two consumers can easily settle on different addresses for the same company.

I want the rule to live beside the data, as a computed property named MainAddress. It takes the first address marked main and, if none is marked, the first address in the sequence. Returning null for the unmarked case would be stricter, but it would push the same fallback back onto every consumer; since the returned address still carries IsMain, a caller who cares can tell a marked address from a fallback. Storing the choice as its own field would create another copy to keep in step, so I compute it on each read and put BsonIgnore on it, which comes from the attributes namespace the file already imports. The only new import is System.Linq.

Take two addresses with IsMain false and then true. Under the present lines a consumer gets both and must look for the second; with the property, MainAddress is the second. If both are false, it is the first, with IsMain still false. If both are true, the first wins. A missing or empty sequence gives null, and the missing case needs its own check because Addresses can be null when the document has no such element.

The property has no setter, so documents are read as before and nothing extra is written. A JSON serialiser will probably include it in API responses, an addition that consumers will notice. Because it is not mapped, it cannot serve in database filters or sorts. Tests should pin down the marked, doubly marked, unmarked, empty and null cases, and that serialising to BSON yields no MainAddress element. The comment on IsMain should also say how ties and gaps are settled.

@@ -8,6 +8,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draberix.Erp.Core.Queries;
 
 namespace Draberix.Erp.Api.QueryModels
@@ -57,6 +58,24 @@
         public IEnumerable<ShippingCompanyContact> Contacts { get; set; }
 
         public IEnumerable<ShippingCompanyAddress> Addresses { get; set; }
+
+        /// <summary>
+        /// The one address to show for the company: the first marked main, or the first of all when
+        /// none is marked. Null without addresses. Computed on each read and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public ShippingCompanyAddress MainAddress
+        {
+            get
+            {
+                if (Addresses == null)
+                {
+                    return null;
+                }
+
+                return Addresses.FirstOrDefault(address => address.IsMain) ?? Addresses.FirstOrDefault();
+            }
+        }
 
         public bool IsActive { get; set; }
 
@@ -111,7 +130,7 @@
 
             /// <summary>
             /// A plain flag on each address; nothing here stops several addresses, or none, from
-            /// being marked main.
+            /// being marked main. MainAddress settles both cases by taking the first candidate.
             /// </summary>
             public bool IsMain { get; set; }
         }
